In the deleted-records class, the name of each column is typed out six times: in the row mapping, in the rights checks and in the refusal text. The rule for refusing a write is copied into all four properties, and every permitted write asks for the right twice. The translation of a filter expression is also spelled out in four query methods. A slip in one copy would compile and go unnoticed. Each of these should be stated once. Callers must see the same results, exceptions, message texts and column names as today; only the repeated rights question may go.

The class describes one row about a deletion: when it happened, who did it, on which SQL object, and the string of columns. Each of those four values is tied to a column by a bare string, and that string is typed again wherever it is needed. For the login it is "loginName" when the row is read, when it is written back, twice in the setter's checks, once in the getter, and once more inside the refusal text. That makes six copies per column and twenty-four in all.

The compiler checks none of them. If the setter of SqlObjectName asked about "columnsString" by mistake, it would build and run, and it would only misbehave for a session whose rights differ between those two columns. A copied message could just as easily name the wrong column. I see no such slip in the present lines; the trouble is that nothing would catch one at the next change.

The write rule has the same problem in a larger form. Each setter throws when three things hold together: the session has no write right, the value is not the AccessDeny sentinel, and the value differs from the stored one. Then, as a separate statement, it asks for the write right again and stores the value if it has it. The condition is wrapped in several layers of brackets and negations, so comparing the four copies by eye takes more effort than it should.

I want the rule in one private method, MayStoreColumn. It takes the column name and answers whether the setter may store. With the right it returns true at once. Without the right it asks whether the assignment would change anything, throws OnlyInformationException if so, and otherwise returns false. The setter then stores only on true, which is the same outcome as the two statements give today.

The obvious alternative is a generic method that takes the field by reference together with the new value and the sentinel. I decide against it because of the comparisons. The setters use the != operator and the Equals of DBDateTime and DBString, and an unconstrained type parameter offers neither that operator nor an overload of Equals specific to those types. The call would fall to the Equals that takes an object, and whether that agrees with the one used now would still have to be checked. Keeping the comparison in each property, where the types are concrete, avoids the question.

That is why the comparison arrives as a Func<bool> and not as a ready-made bool. Today, && stops before the sentinel and the Equals call when the session has the right, so the stored value is never examined on that path. A bool argument would be worked out before the method is entered, and so on every assignment. The delegate keeps the old timing: it runs only once the right is known to be missing. The price is a small allocation per assignment, which I accept for a record that is filled one property at a time.

A first example is a refused write. The session has no write right on "datum", the stored date is 1 March and the value is 2 March. At present all three parts of the condition are true and the exception ends with "(cDeletedRecords/datum)". In the new form IsAccessWrite gives false, the delegate gives true, and the same exception type carries the same text, now put together from the fixed sentence and the column name. The stored date remains 1 March in both cases.

A second example is a permitted write. The session has the right on "loginName", the stored value is "admin" and the value is "backup". The present setter asks IsAccessWrite, skips the throw, asks IsAccessWrite again and stores "backup". The new setter asks once and stores "backup". This is the one difference in behaviour: a single question per assignment. I take IsAccessWrite to be a plain lookup without side effects, which is probably so given how freely the setters call it, but it is worth confirming.

The quiet cases have to survive as well. Without the right, writing AccessDeny or the value already stored does nothing and throws nothing, and the method returns false for both. With the right, AccessDeny is stored like any other value, today and afterwards. The comment above the Datum getter says that assigning the sentinel back is ignored by the setter, which holds only when the write right is missing, so I word it to say that while I am there.

The getters keep their shape: the field with the read right, AccessDeny without it. I only let them take the column name from the shared constant. Folding them into a conditional expression would look tidier, but it would depend on the exact declared type of the sentinel, and it gains nothing for this purpose.

For the names I use private constants beside the backing fields. Deriving them from the Properties enum is tempting, but its members begin with a capital while the column strings do not, so I would need a conversion and would tie the stored names to a public enum that callers use for another purpose. Constants hold exactly the strings used now, and they stay private, so the surface of the class does not grow. The row mapping still turns each value into text with ToString on the way in and writes Value on the way out.

The query methods carry the same kind of repetition. LoadToList, GetRecordsCount, GetSingleOrNull and GetSingle each spell out the full path to the expression visitor before passing the resulting WHERE string on. I give them one private BuildSqlWhere. The result stays in a local variable rather than moving into the following call, because then the filter would be translated after the temporary instance is constructed. As it is, an expression that cannot be translated still fails before anything else is created.

Callers need no change. The code that records a deletion creates the object from the session id and assigns Datum, LoginName, SqlObjectName and ColumnsString, with DBString.Null for the login. All four properties keep their names, types and accessors, and an assignment of Null passes through the same three questions as any other value. Property signatures, method signatures and default arguments all stay as they are.

Tests should go through all four properties, since a wrong constant in one of them is the likeliest slip in this work. For each property I would check a permitted write, a refused change with its complete message, an unchanged value without the right, and AccessDeny without the right. A session that may write only one of the four columns is the most useful setup, because it shows that each property asks about its own column. A row loaded and then written back should fill the four expected columns, and one filter passed to the list, count and single-record methods should select the same records as before.

@@ -27,6 +27,14 @@
         private DBString sqlObjectName;
         private DBString columnsString;
 
+        // Column names exactly as they stand in the database. The row mapping, the access checks
+        // and the text of a refused write all take them from here, so a name cannot differ
+        // between those places.
+        private const string DatumColumn = "datum";
+        private const string LoginNameColumn = "loginName";
+        private const string SqlObjectNameColumn = "sqlObjectName";
+        private const string ColumnsStringColumn = "columnsString";
+
         /// <summary>
         /// Names passed to SetPropertiesFromDataRow to choose which values to copy. ID has no
         /// backing field in this class.
@@ -80,18 +88,22 @@
         /// </summary>
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
         {
-            datum = dr["datum"].ToString();
-            loginName = dr["loginName"].ToString();
-            sqlObjectName = dr["sqlObjectName"].ToString();
-            columnsString = dr["columnsString"].ToString();
-        }
-
+            datum = dr[DatumColumn].ToString();
+            loginName = dr[LoginNameColumn].ToString();
+            sqlObjectName = dr[SqlObjectNameColumn].ToString();
+            columnsString = dr[ColumnsStringColumn].ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of FillPropertiesFromDataRowAfterLoadMDA. It writes the same four columns
+        /// from the Value of each backing field.
+        /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            dr["datum"] = datum.Value;
-            dr["loginName"] = loginName.Value;
-            dr["sqlObjectName"] = sqlObjectName.Value;
-            dr["columnsString"] = columnsString.Value;
+            dr[DatumColumn] = datum.Value;
+            dr[LoginNameColumn] = loginName.Value;
+            dr[SqlObjectNameColumn] = sqlObjectName.Value;
+            dr[ColumnsStringColumn] = columnsString.Value;
         }
 
 
@@ -110,17 +122,31 @@
             System.Linq.Expressions.Expression<Func<cDeletedRecords, bool>> expression,
             CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
         {
-            string sqlWhere = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+            string sqlWhere = BuildSqlWhere(expression, sId);
             return new cDeletedRecords(sId).LoadToList<cDeletedRecords>(sqlWhere, _addp);
         }
 
+        /// <summary>
+        /// Turns a filter over deleted records into the SQL WHERE string. Every query method that
+        /// takes an expression goes through here, so the same filter selects the same records
+        /// whether they are listed, counted or fetched one at a time.
+        /// </summary>
+        /// <param name="expression">Filter written against the public properties.</param>
+        /// <param name="sId">Session id handed to the expression visitor.</param>
+        private static string BuildSqlWhere(
+            System.Linq.Expressions.Expression<Func<cDeletedRecords, bool>> expression,
+            DBGuid sId)
+        {
+            return CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+        }
+
 
         /// <summary>
         /// A temporary instance is created only to read SQLObjectName for the select-count call.
         /// </summary>
         public static int GetRecordsCount(DBGuid sId, System.Linq.Expressions.Expression<Func<cDeletedRecords, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
         {
-            string sqlWhere = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+            string sqlWhere = BuildSqlWhere(expression, sId);
             var sqlObjectName = new cDeletedRecords(sId).SQLObjectName;
 
             return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(sqlObjectName, sId, sqlWhere, parameters);
@@ -138,7 +164,7 @@
             CYVETODataCommunication.CYVETODataProviderParameters parameters = null,
             string textProViceZaznamuOnlyMessageBoxException = null)
         {
-            string sqlWhere = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+            string sqlWhere = BuildSqlWhere(expression, sId);
 
             // The message text is forwarded unchanged to the base GetSingleOrNull.
             return new cDeletedRecords(sId).GetSingleOrNull<cDeletedRecords>(sqlWhere, parameters, textProViceZaznamuOnlyMessageBoxException);
@@ -150,7 +176,7 @@
             string textProViceZaznamuOnlyMessageBoxException = null,
             string textProNullOnlyMessageBoxException = null)
         {
-            string sqlWhere = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+            string sqlWhere = BuildSqlWhere(expression, sId);
 
             return new cDeletedRecords(sId).GetSingle<cDeletedRecords>(sqlWhere, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
         }
@@ -164,26 +190,41 @@
             }
         }
 
+        /// <summary>
+        /// The write rule shared by all column properties. Returns true when the setter may store
+        /// the value, and false when the assignment is to be ignored. Throws
+        /// OnlyInformationException only when all three hold: no write right, the value is not the
+        /// AccessDeny sentinel, and it differs from the stored value.
+        /// </summary>
+        /// <param name="columnName">Column whose write right is checked. It is also named in the
+        /// text of the exception.</param>
+        /// <param name="changesStoredValue">Tells whether the value is a real change, that is
+        /// neither AccessDeny nor equal to the stored value. It is called only when the write
+        /// right is missing. The comparison stays in the property because it needs the operators
+        /// of the concrete DB type.</param>
+        private bool MayStoreColumn(string columnName, Func<bool> changesStoredValue)
+        {
+            if (IsAccessWrite(columnName)) return true;
+
+            if (changesStoredValue())
+                throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDeletedRecords/" + columnName + ")");
+
+            // Writing back an unchanged value or AccessDeny without the right does nothing.
+            return false;
+        }
+
         public DBDateTime Datum
         {
             set
             {
-                // Throws only when all three hold: no write right, the value is not the AccessDeny
-                // sentinel, and it differs from the stored value. Writing back an unchanged value
-                // or AccessDeny without the right does nothing.
-                if ((
-                    !(IsAccessWrite("datum"))
-                     && value != DBDateTime.AccessDeny)
-                     && (!(datum.Equals(value))))
-                    throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDeletedRecords/datum)");
-
-                if (IsAccessWrite("datum")) datum = value;
+                if (MayStoreColumn(DatumColumn, () => value != DBDateTime.AccessDeny && !datum.Equals(value)))
+                    datum = value;
             }
             // Without read access the getter returns DBDateTime.AccessDeny instead of the stored
-            // date. Assigning that value back is ignored by the setter.
-            get
-            {
-                if (IsAccessRead("datum")) return datum;
+            // date. Assigning that value back without the write right is ignored by the setter.
+            get
+            {
+                if (IsAccessRead(DatumColumn)) return datum;
                 else return DBDateTime.AccessDeny;
             }
         }
@@ -196,17 +237,12 @@
         {
             set
             {
-                if ((
-                    !(IsAccessWrite("loginName"))
-                     && value != DBString.AccessDeny)
-                     && (!(loginName.Equals(value))))
-                    throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDeletedRecords/loginName)");
-
-                if (IsAccessWrite("loginName")) loginName = value;
-            }
-            get
-            {
-                if (IsAccessRead("loginName")) return loginName;
+                if (MayStoreColumn(LoginNameColumn, () => value != DBString.AccessDeny && !loginName.Equals(value)))
+                    loginName = value;
+            }
+            get
+            {
+                if (IsAccessRead(LoginNameColumn)) return loginName;
                 else return DBString.AccessDeny;
             }
         }
@@ -218,17 +254,12 @@
         {
             set
             {
-                if ((
-                    !(IsAccessWrite("sqlObjectName"))
-                     && value != DBString.AccessDeny)
-                     && (!(sqlObjectName.Equals(value))))
-                    throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDeletedRecords/sqlObjectName)");
-
-                if (IsAccessWrite("sqlObjectName")) sqlObjectName = value;
-            }
-            get
-            {
-                if (IsAccessRead("sqlObjectName")) return sqlObjectName;
+                if (MayStoreColumn(SqlObjectNameColumn, () => value != DBString.AccessDeny && !sqlObjectName.Equals(value)))
+                    sqlObjectName = value;
+            }
+            get
+            {
+                if (IsAccessRead(SqlObjectNameColumn)) return sqlObjectName;
                 else return DBString.AccessDeny;
             }
         }
@@ -241,17 +272,12 @@
         {
             set
             {
-                if ((
-                    !(IsAccessWrite("columnsString"))
-                     && value != DBString.AccessDeny)
-                     && (!(columnsString.Equals(value))))
-                    throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDeletedRecords/columnsString)");
-
-                if (IsAccessWrite("columnsString")) columnsString = value;
-            }
-            get
-            {
-                if (IsAccessRead("columnsString")) return columnsString;
+                if (MayStoreColumn(ColumnsStringColumn, () => value != DBString.AccessDeny && !columnsString.Equals(value)))
+                    columnsString = value;
+            }
+            get
+            {
+                if (IsAccessRead(ColumnsStringColumn)) return columnsString;
                 else return DBString.AccessDeny;
             }
         }
